When an administrator saves one of the settings that has a text box, the page answers only "修改成功". The box already holds the new value by then, so the value just replaced appears nowhere, and a mistyped score cannot be put back unless someone remembers it.

After a successful save, the message should still begin with "修改成功" but also give the previous and the new value. It should say so when the value is the same as before, and an empty value should be recognisable as empty. Failure and validation messages stay as they are, and so does what gets stored.

Six handlers here end in the same seven statements. Each builds a `roleconfig`, sets `RoleKey`, `RoleValue` and `IsEmpty`, calls `roleconfigRul.UpdateroleconfigEntity`, and writes either "修改成功" or "修改失败" to `msg`. The boolean result is the only thing that feeds the message, so every successful save reads alike, whatever was overwritten.

That matters because the write destroys the only copy of the old value the administrator could consult. The comment in `Button1_Click` says that nothing is rebound after the save and the text box keeps the submitted value. Once the page comes back, the box shows the new text and the label says it worked. Someone who typed 100 where 10 was meant gets no hint that the number moved by a factor of ten, and nothing to copy back.

The natural place to fix this is the moment of saving, where both values can be known. The new one is the text box content; the old one has to be fetched before the update runs. I read it with `roleconfigFac.GetroleconfigListArray`, which returns the settings as a `Hashtable` by key, and I take the string out before calling the update. Taking it early also covers the possibility that the table is shared with whatever the update refreshes, which I would otherwise have to check.

An alternative is to remember the values when the page is first shown and compare against those on postback. I decide against it because the remembered value may be stale. If a second administrator saves the same key while the first has the page open, the first would be told about a value that is no longer the one being replaced. Reading at save time leaves only the short gap between the read and the write, which is acceptable for an informational message.

Another option is to rebind the boxes after each save, but that does not help: it would show the new value again and discard anything typed into the other boxes. The missing information is the old value, and the status label is where the administrator is already looking. It also needs no new control in the markup.

Since all six blocks need the same extra read and the same wording, I put the sequence into one private method, `SaveSetting`, taking the key and the text. Writing the lookup out six times would invite the messages to drift apart. Each handler keeps its own decision about what is acceptable: the five numeric ones still write "必须为正整数" when `temp <= 0`, and only their `else` branch reaches the save. `Button1_Click` still stores its text as typed.

Take `hotclicks` with "10" stored and "20" submitted. Today the check passes, the row is updated and the label reads "修改成功". With the new lines, `oldValue` is "10", the same update runs, and the label reads "修改成功，原值：10，新值：20". If "0" is submitted, both versions stop at the `temp <= 0` test and show "必须为正整数", and nothing is looked up or written.

The initial score is the more awkward case, because it is not parsed and so can be blank. With "5" stored and an empty box submitted, the present lines pass the empty text to the update and answer "修改成功" if it succeeds. Simply joining the values would end the sentence after "新值：" and look like a broken message. `ShowValue` therefore writes "（空）" for a string of length zero, giving "修改成功，原值：5，新值：（空）". I do not start refusing blanks; that would be a different rule from the one in force.

Saving without a change deserves its own wording. "原值：10，新值：10" is accurate but makes the reader compare two numbers to learn that nothing moved, so equal texts give "修改成功，值未变化：10". The update still runs in that case. Skipping it would alter what the button does, and I have no reason to do that for the sake of a message.

The comparison is between texts, not numbers. The comment in `Button2_Click` notes that "007" is stored as "007", not as the parsed number. If "7" is stored and "007" is submitted, the stored text really does change, and the message says "原值：7，新值：007". Comparing as integers would hide a difference that exists in the data.

Because `Label` writes its `Text` out as markup, I pass the values through `HttpUtility.HtmlEncode` before joining them, so that the free-form initial score appears exactly as entered. Digits come through unchanged, so the numeric settings are unaffected by this. `System.Web` is presumably imported already, as in any page class of this kind, so I expect no new using line.

If the key is absent from the table, there is no previous value to report. `SaveSetting` then leaves `oldValue` null and `SavedMessage` returns the plain "修改成功", provided the update reports success. When the update returns false the label stays at "修改失败" with no values, since I cannot tell from a boolean what the row now holds. One consequence is worth noting: a save now also depends on the read, so an exception there surfaces before anything is written.

Existing callers should be fine. The admin tests post "0" to `txthotclicks` through `Button2` and look for "必须为正整数", which does not change, and they put `txtLoginScore` back through `Button6`, which still stores the submitted text. I keep "修改成功" at the front of every success message so that a check for that text continues to match; a check for the entire label content would need updating.

A test for this should save a numeric setting with a different value and expect both values in the message, then save the same value again and expect "值未变化". A third case should blank the initial score and expect "（空）", and each should restore the setting afterwards. I would also assert that the stored text after a save is exactly what was submitted, so that the display handling never leaks into the data.

@@ -119,6 +119,57 @@
                 Label1.Text="当前：手动审核";
             }
         }
+
+        /// <summary>
+        /// Saves the text of one setting under its key and reports the outcome in `msg`. A
+        /// successful save also reports the value that was replaced, because the text box only
+        /// shows the new one.
+        /// </summary>
+        private void SaveSetting(string key, string newValue)
+        {
+            // The old value is taken out before the update, at save time, so it is the value
+            // really being replaced and not the one shown when the page was opened.
+            Hashtable ht = roleconfigFac.GetroleconfigListArray();
+            string oldValue = null;
+            if (ht[key] != null)
+                oldValue = ht[key].ToString();
+
+            roleconfig rc = new roleconfig();
+            rc.RoleKey = key;
+            rc.RoleValue = newValue;
+            rc.IsEmpty = false;
+            // Nothing is rebound afterwards, so the text box keeps the submitted value.
+            if (roleconfigRul.UpdateroleconfigEntity(rc))
+                this.msg.Text = SavedMessage(oldValue, newValue);
+            else
+                this.msg.Text = "修改失败";
+        }
+
+        /// <summary>
+        /// Builds the success message. The values are compared as text, because the text is what
+        /// is stored: "7" and "007" count as different.
+        /// </summary>
+        private string SavedMessage(string oldValue, string newValue)
+        {
+            // Without a previous value there is nothing to compare with.
+            if (oldValue == null)
+                return "修改成功";
+            if (oldValue == newValue)
+                return "修改成功，值未变化：" + ShowValue(newValue);
+            return "修改成功，原值：" + ShowValue(oldValue) + "，新值：" + ShowValue(newValue);
+        }
+
+        /// <summary>
+        /// Prepares a setting for display in `msg`: an empty value gets a visible marker, and any
+        /// other is encoded, since a label writes its text as markup.
+        /// </summary>
+        private string ShowValue(string value)
+        {
+            if (value.Length == 0)
+                return "（空）";
+            return HttpUtility.HtmlEncode(value);
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// `InitializeComponent` runs before `base.OnInit`, so the click and `Load` handlers are
@@ -159,16 +210,7 @@
         {
             // Unlike the other save handlers, this one stores the text box contents as typed,
             // without parsing.
-            roleconfig rc = new roleconfig();
-            rc.RoleKey = "DefaultInput";
-            rc.RoleValue = this.txtDefaultInput.Text;
-            rc.IsEmpty = false;
-            // The boolean result alone selects the message; nothing is rebound afterwards, so the
-            // text box keeps the submitted value.
-            if (roleconfigRul.UpdateroleconfigEntity(rc))
-                this.msg.Text = "修改成功";
-            else
-                this.msg.Text = "修改失败";
+            SaveSetting("DefaultInput", this.txtDefaultInput.Text);
         }
         #endregion
 
@@ -195,16 +237,7 @@
             if (temp <= 0)
                 this.msg.Text = "必须为正整数";
             else
-            {
-                roleconfig rc = new roleconfig();
-                rc.RoleKey = "hotclicks";
-                rc.RoleValue = this.txthotclicks.Text;
-                rc.IsEmpty = false;
-                if (roleconfigRul.UpdateroleconfigEntity(rc))
-                    this.msg.Text = "修改成功";
-                else
-                    this.msg.Text = "修改失败";
-            }
+                SaveSetting("hotclicks", this.txthotclicks.Text);
         }
         #endregion
         #region 推荐到热点所需积分
@@ -227,16 +260,7 @@
             if (temp <= 0)
                 this.msg.Text = "必须为正整数";
             else
-            {
-                roleconfig rc = new roleconfig();
-                rc.RoleKey = "hotScore";
-                rc.RoleValue = this.txthotScore.Text;
-                rc.IsEmpty = false;
-                if (roleconfigRul.UpdateroleconfigEntity(rc))
-                    this.msg.Text = "修改成功";
-                else
-                    this.msg.Text = "修改失败";
-            }
+                SaveSetting("hotScore", this.txthotScore.Text);
         }
         #endregion
         #region 设定回答要求积分
@@ -259,16 +283,7 @@
             if (temp <= 0)
                 this.msg.Text = "必须为正整数";
             else
-            {
-                roleconfig rc = new roleconfig();
-                rc.RoleKey = "hotanswer";
-                rc.RoleValue = this.txthotanswer.Text;
-                rc.IsEmpty = false;
-                if (roleconfigRul.UpdateroleconfigEntity(rc))
-                    this.msg.Text = "修改成功";
-                else
-                    this.msg.Text = "修改失败";
-            }
+                SaveSetting("hotanswer", this.txthotanswer.Text);
         }
         #endregion
         #region 回答敬请积分
@@ -291,16 +306,7 @@
             if (temp <= 0)
                 this.msg.Text = "必须为正整数";
             else
-            {
-                roleconfig rc = new roleconfig();
-                rc.RoleKey = "hotAnswerscore";
-                rc.RoleValue = this.txthotAnswerscore.Text;
-                rc.IsEmpty = false;
-                if (roleconfigRul.UpdateroleconfigEntity(rc))
-                    this.msg.Text = "修改成功";
-                else
-                    this.msg.Text = "修改失败";
-            }
+                SaveSetting("hotAnswerscore", this.txthotAnswerscore.Text);
         }
         #endregion
         /// <summary>
@@ -322,16 +328,7 @@
             if (temp <= 0)
                 this.msg.Text = "必须为正整数";
             else
-            {
-                roleconfig rc = new roleconfig();
-                rc.RoleKey = "LoginScore";
-                rc.RoleValue = this.txtLoginScore.Text;
-                rc.IsEmpty = false;
-                if (roleconfigRul.UpdateroleconfigEntity(rc))
-                    this.msg.Text = "修改成功";
-                else
-                    this.msg.Text = "修改失败";
-            }
+                SaveSetting("LoginScore", this.txtLoginScore.Text);
         }
 
         //是否需要自动审核
